The signalling, subtitle and dubbing tests only ever use guest 1. A program that ignored the guest number, or sent one guest's offer or answer to another guest's room, would still pass them. We want a second guest covered. With two rooms open at once, each offer must reach its own studio socket and each answer only its own room. Subtitles and dubbing must also work for guest 2 on that guest's own output, with the other guest left idle. The existing guest 1 checks must all stay. Mixing up guests would be a bad on-air fault.

The gap is easy to state: the number 1 is written into every step. The offer test opens one room, puts it in `Linkler[0]`, opens the studio socket for guest 1 and reads `m.K(1).Ad`. The subtitle test calls `AltyaziAyarlaAsync(1, ...)` and matches engine log lines for `MotorSunucusu.Cikis(1)`. The dubbing test asks `INFO` for that same output. Nothing would notice if the program dropped the number it was given and always used the first guest.

For signalling, the fault I care about needs two rooms alive at the same time. Running the present test a second time with guest 2 would show that the second slot works, but not that the two are kept apart. So I want a separate test with two links, two sockets and distinct texts for each guest, and I leave the single-guest test as the simple case it is.

Proving that something arrives is easy with the present helper; proving that something does not arrive is not. `KonugaGelenAsync` polls the room, moves `_son` forward to the newest number, picks the first message that fits, and forgets the rest of the batch. Suppose room 2 returns two `cevap` messages in one read, the first with `v=0 studyo 1` and the second with `v=0 studyo 2`. A caller waiting for `v=0 studyo 2` gets it and passes. The stray is gone, and since `_son` has moved past it, a later call does not fetch it either.

I therefore split the single read out into `OkuAsync`, which fetches what is new for a room, advances `_son` as before, and also keeps every message in a per-room list that `Gelenler` returns. With the same batch, the wait still returns `v=0 studyo 2`, but the list for room 2 now holds both answers, and a check that it contains no `v=0 studyo 1` fails as it should.

I considered making `KonugaGelenAsync` hand out skipped messages on later calls instead. That would be a different contract: its comment says that what was read once is not read again, and a later wait for some type could suddenly return an older message. The chat tests call this method with just a room and a type, and they also use `ApiAsync` and `OdaAsync` directly. Keeping the signature, the 20 second limit and the choice of message as they are means those callers get what they get today. The list is purely an extra record on the side.

The order of steps in the two-room test matters. Guest 2 sends first and I wait for socket 2 to receive it before guest 1 sends anything. If the program also pushed that offer to socket 1, it would probably be the first `teklif` found there, and the comparison with `v=0 konuk 1` would fail. Sending both together would leave that to chance. The two names are then compared on `m.K(1)` and `m.K(2)`, so a name stored on the wrong guest shows as well.

The answers go the same way round: socket 2 answers and room 2 receives, then socket 1 answers and room 1 receives. Everything room 1 was sent before its own answer has been read by then, including a stray copy of the answer for room 2. Room 2 is not covered in the same way, because its last read happened before socket 1 spoke. That is why the test makes one more `OkuAsync` call on room 2 before it looks at the two lists. A stray that turns up even later than that read would escape; I accept this rather than add a fixed sleep.

When filtering the recorded messages I look at `tur` before touching `veri`. The list also contains the `yeniden` request from the start, and I do not want to assume what that message carries. A small local function, `Cevap`, does both comparisons in that order, and serves for the waiting as well as for the final checks.

The guest's offer is now needed three times, with the same long object each time, so `TeklifAsync` on the stand-in sends it. The field names and values in the message stay exactly those of the present call: `islem`, `oda`, `konuk`, `tur` and a `veri` with `sdp`, `ad` and `oturum`. The single-guest test uses it too, with `v=0 konuk`, `Konuk` and `o1`, so what goes over the wire there is unchanged.

Subtitles and dubbing are a different case. What has to be shown there is that the number reaches the right output, and the existing bodies already check the output thoroughly. Turning both into theories over 1 and 2 gives guest 2 all of those checks without a copy of the code. For 2, the log pattern is built from `MotorSunucusu.Cikis(2)`, so a program that always printed on the first output would produce no match and the wait for `CG UPDATE` would fail. Under the present lines, with only 1 in play, that same program passes.

`KonusmaIleAsync` has to take part, since it marks guest 1 as connected before running the body. I give it the guest number as its first argument and set `Baglanti` on that guest only. It is private, so no other file is affected. I prefer a required argument to a default of 1, because a forgotten default is just how a test for guest 2 would quietly prepare guest 1.

Both theories also look at the other guest. In the subtitle test `Calisiyor` must be false there right after the start. In the dubbing test `DublajCaliyor` must be false there, and the `INFO` reply for the other output must have no wav on layer 20, while the chosen output must have one. I stop short of searching the log for subtitle lines on the other output; the state check is enough to catch a start that ignores the number.

A few things rest on code I have to check when I run this. I take it that the program has at least two guests by default and that both the layer numbers 30 and 20 are the same on every output. The audio port for guest 2 is probably counted up from `KonusmaSesPortuTaban`, for which the helper picks one free port, so a neighbouring port could in rare cases be taken. If that proves to be a nuisance, the port choice deserves its own change; I would rather not guess at the layout here.

The cost is a longer run, because each theory case brings up its own engine and speech service. I think that is right: a shared engine would let state from guest 1 leak into the case for guest 2. Every assertion made today for guest 1 is still made, with the same texts and the same tone pattern, and the second subtitle session after switching off and on is now tried for guest 2 as well.

@@ -28,6 +28,7 @@
     {
         private readonly Process _p;
         private readonly Dictionary<string, long> _son = new();
+        private readonly Dictionary<string, List<JsonNode>> _gelen = new();
         private Action? _geri;
         public int Port { get; }
         public ConcurrentQueue<string> Satirlar { get; } = new();
@@ -69,6 +70,26 @@
                 Bitis = DateTimeOffset.FromUnixTimeSeconds((long)oda["bitis"]!).UtcDateTime };
         }
 
+        /// <summary>The room's guest sends the studio an offer.</summary>
+        public Task<JsonNode> TeklifAsync(string oda, string sdp, string ad, string oturum) =>
+            ApiAsync(new { islem = "konuk-gonder", oda, konuk = "", tur = "teklif", veri = new { sdp, ad, oturum } });
+
+        /// <summary>One read of what the studio sent to the room's guest since the last read; every
+        /// message is kept for Gelenler too.</summary>
+        public async Task<List<JsonNode>> OkuAsync(string oda)
+        {
+            var c = await ApiAsync(new { islem = "konuk-al", oda, konuk = "", son = _son.GetValueOrDefault(oda) });
+            _son[oda] = (long)c["son"]!;
+            var yeni = c["mesajlar"]!.AsArray().Select(x => x!).ToList();
+            if (!_gelen.TryGetValue(oda, out var hepsi)) _gelen[oda] = hepsi = new List<JsonNode>();
+            hepsi.AddRange(yeni);
+            return yeni;
+        }
+
+        /// <summary>All messages read so far for the room's guest, also those no test waited for.</summary>
+        public IReadOnlyList<JsonNode> Gelenler(string oda) =>
+            _gelen.TryGetValue(oda, out var hepsi) ? hepsi : new List<JsonNode>();
+
         /// <summary>The first new message of type tur the studio sent to the room's guest (at most
         /// 20 s); what was read once is not read again.</summary>
         public async Task<JsonNode> KonugaGelenAsync(string oda, string tur, Func<JsonNode, bool>? kosul = null)
@@ -76,9 +97,7 @@
             JsonNode? ileti = null;
             await Bekle(async () =>
             {
-                var c = await ApiAsync(new { islem = "konuk-al", oda, konuk = "", son = _son.GetValueOrDefault(oda) });
-                _son[oda] = (long)c["son"]!;
-                ileti = c["mesajlar"]!.AsArray().FirstOrDefault(x => (string?)x!["tur"] == tur && (kosul?.Invoke(x) ?? true));
+                ileti = (await OkuAsync(oda)).FirstOrDefault(x => (string?)x["tur"] == tur && (kosul?.Invoke(x) ?? true));
                 return ileti != null;
             }, tur, 20);
             return ileti!;
@@ -119,7 +138,7 @@
         // The studio's first poll asks the guest to reconnect; what the guest sends next is handled.
         await sinyal.KonugaGelenAsync(link.Oda, "yeniden");
 
-        await sinyal.ApiAsync(new { islem = "konuk-gonder", oda = link.Oda, konuk = "", tur = "teklif", veri = new { sdp = "v=0 konuk", ad = "Konuk", oturum = "o1" } });
+        await sinyal.TeklifAsync(link.Oda, "v=0 konuk", "Konuk", "o1");
         Assert.Equal("v=0 konuk", (string?)(await s.BekleAsync(i => (string?)i["islem"] == "teklif"))["veri"]!["sdp"]);
         Assert.Equal("Konuk", m.K(1).Ad);
 
@@ -127,9 +146,45 @@
         await sinyal.KonugaGelenAsync(link.Oda, "cevap", x => (string?)x["veri"]!["sdp"] == "v=0 studyo");
     }
 
+    [Fact]
+    public async Task IkiKonugunSinyaliKarismaz()
+    {
+        static bool Cevap(JsonNode x, string sdp) => (string?)x["tur"] == "cevap" && (string?)x["veri"]!["sdp"] == sdp;
+
+        using var sinyal = Taslak.Sinyal();
+        var link1 = await sinyal.OdaAsync();
+        var link2 = await sinyal.OdaAsync();
+        await using var m = await MotorOrtami.BaslatAsync(ayarla: a => { a.Linkler[0] = link1; a.Linkler[1] = link2; });
+        await using var s1 = await StudyoSoketi.AcAsync(m, 1);
+        await using var s2 = await StudyoSoketi.AcAsync(m, 2);
+        await sinyal.KonugaGelenAsync(link1.Oda, "yeniden");
+        await sinyal.KonugaGelenAsync(link2.Oda, "yeniden");
+
+        // Guest 2 goes first: an offer sent to both sockets would reach socket 1 before its own.
+        await sinyal.TeklifAsync(link2.Oda, "v=0 konuk 2", "Konuk İki", "o2");
+        Assert.Equal("v=0 konuk 2", (string?)(await s2.BekleAsync(i => (string?)i["islem"] == "teklif"))["veri"]!["sdp"]);
+        await sinyal.TeklifAsync(link1.Oda, "v=0 konuk 1", "Konuk Bir", "o1");
+        Assert.Equal("v=0 konuk 1", (string?)(await s1.BekleAsync(i => (string?)i["islem"] == "teklif"))["veri"]!["sdp"]);
+        Assert.Equal("Konuk Bir", m.K(1).Ad);
+        Assert.Equal("Konuk İki", m.K(2).Ad);
+
+        await s2.GonderAsync(new { t = "sinyal", tur = "cevap", veri = new { sdp = "v=0 studyo 2" } });
+        await sinyal.KonugaGelenAsync(link2.Oda, "cevap", x => Cevap(x, "v=0 studyo 2"));
+        await s1.GonderAsync(new { t = "sinyal", tur = "cevap", veri = new { sdp = "v=0 studyo 1" } });
+        await sinyal.KonugaGelenAsync(link1.Oda, "cevap", x => Cevap(x, "v=0 studyo 1"));
+
+        // Room 2 was last read before socket 1 answered; read it once more.
+        await sinyal.OkuAsync(link2.Oda);
+        Assert.DoesNotContain(sinyal.Gelenler(link1.Oda), x => Cevap(x, "v=0 studyo 2"));
+        Assert.DoesNotContain(sinyal.Gelenler(link2.Oda), x => Cevap(x, "v=0 studyo 1"));
+    }
+
+    private static int Diger(int konuk) => konuk == 1 ? 2 : 1;
+
     /// <summary>The program starts stubs/konusma through SELVABEX_KONUSMA_EXE; the engine stand-in
-    /// streams its test tone to the session's audio port. The service is stopped by its pid.</summary>
-    private static async Task KonusmaIleAsync(Func<CallMotoru, Task> is_)
+    /// streams its test tone to the session's audio port. Only the given guest is connected. The
+    /// service is stopped by its pid.</summary>
+    private static async Task KonusmaIleAsync(int konuk, Func<CallMotoru, Task> is_)
     {
         var eski = Environment.GetEnvironmentVariable("SELVABEX_KONUSMA_EXE");
         Environment.SetEnvironmentVariable("SELVABEX_KONUSMA_EXE", Path.Combine(MotorOrtami.Kok, "stubs", "konusma", "konusma.py"));
@@ -141,7 +196,7 @@
                 a.KonusmaServisPortu = servis;
                 a.KonusmaSesPortuTaban = MotorOrtami.BosPort();
             });
-            m.K(1).Baglanti = "connected";
+            m.K(konuk).Baglanti = "connected";
             await is_(m);
         }
         finally
@@ -155,15 +210,18 @@
 
     private static readonly Regex Olcum = new(@"^\d+:\d\d anında ses: \d+,\d sn, ortalama -\d+ dBFS, yaklaşık \d+ Hz$");
 
-    [Fact]
-    public async Task AltyaziSatirlariSablonaGider() => await KonusmaIleAsync(async m =>
-    {
-        Assert.Null(await m.AltyaziAyarlaAsync(1, acik: true));
-        Assert.True(m.AltyaziDurumu(1).Calisiyor);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AltyaziSatirlariSablonaGider(int konuk) => await KonusmaIleAsync(konuk, async m =>
+    {
+        Assert.Null(await m.AltyaziAyarlaAsync(konuk, acik: true));
+        Assert.True(m.AltyaziDurumu(konuk).Calisiyor);
+        Assert.False(m.AltyaziDurumu(Diger(konuk)).Calisiyor);
 
         // Lines the engine's template got (CG ADD, then UPDATE), read back from the engine's log.
         var gunluk = Path.Combine(m.Motor.VeriKlasoru, "motor", "log");
-        var cg = new Regex($@"^\[.*\] CG {MotorSunucusu.Cikis(1)}-30 (ADD|UPDATE) .*selvabex64\\"":\\""([A-Za-z0-9+/=]+).* -> 202 CG OK$", RegexOptions.Multiline);
+        var cg = new Regex($@"^\[.*\] CG {MotorSunucusu.Cikis(konuk)}-30 (ADD|UPDATE) .*selvabex64\\"":\\""([A-Za-z0-9+/=]+).* -> 202 CG OK$", RegexOptions.Multiline);
         List<(string, string)> Basilan() => Directory.GetFiles(gunluk, "selvabex-engine_*.log")
             .SelectMany(f => cg.Matches(File.ReadAllText(f)))
             .Select(x => (x.Groups[1].Value, (string)JsonNode.Parse(Convert.FromBase64String(x.Groups[2].Value))!["metin"]!)).ToList();
@@ -172,23 +230,30 @@
         var basilan = Basilan();
         Assert.Equal("ADD", basilan[0].Item1);
         Assert.All(basilan, b => Assert.Matches(Olcum, b.Item2));
-        Assert.Matches(Olcum, m.AltyaziDurumu(1).Metin);
+        Assert.Matches(Olcum, m.AltyaziDurumu(konuk).Metin);
 
         // Off and on again: the guest's audio port is free for a new session, whose lines reach the template again.
-        Assert.Null(await m.AltyaziAyarlaAsync(1, acik: false));
+        Assert.Null(await m.AltyaziAyarlaAsync(konuk, acik: false));
         int once = Basilan().Count;
-        Assert.Null(await m.AltyaziAyarlaAsync(1, acik: true));
+        Assert.Null(await m.AltyaziAyarlaAsync(konuk, acik: true));
         await Bekle(() => Basilan().Skip(once).Any(b => b.Item1 == "UPDATE"), "CG UPDATE of the second session");
     });
 
-    [Fact]
-    public async Task DublajSatiriSeslendirirVeMotordaCalar() => await KonusmaIleAsync(async m =>
-    {
-        Assert.Null(await m.AltyaziAyarlaAsync(1, dublaj: true));
-
-        await Bekle(() => m.AltyaziDurumu(1).DublajCaliyor, "dublaj");
-        var info = await m.Amcp!.GonderAsync($"INFO {MotorSunucusu.Cikis(1)}");
-        var wav = Regex.Match(info, @"<layer_20><producer>([^<]+\.wav)</producer>").Groups[1].Value;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task DublajSatiriSeslendirirVeMotordaCalar(int konuk) => await KonusmaIleAsync(konuk, async m =>
+    {
+        var calan = new Regex(@"<layer_20><producer>([^<]+\.wav)</producer>");
+        Assert.Null(await m.AltyaziAyarlaAsync(konuk, dublaj: true));
+
+        await Bekle(() => m.AltyaziDurumu(konuk).DublajCaliyor, "dublaj");
+        var info = await m.Amcp!.GonderAsync($"INFO {MotorSunucusu.Cikis(konuk)}");
+        var wav = calan.Match(info).Groups[1].Value;
         Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(wav), 0, 4));
+
+        // The other guest hears nothing of it.
+        Assert.False(m.AltyaziDurumu(Diger(konuk)).DublajCaliyor);
+        Assert.DoesNotMatch(calan, await m.Amcp!.GonderAsync($"INFO {MotorSunucusu.Cikis(Diger(konuk))}"));
     });
 }
